Many particle-lighting options can only be changed by rebuilding. The near distance, candidate count, spatial and fast temporal settings, sample cap, soft-particle kinds, pt-dn, ray query and debug view have no launch flag, and most of them are missing from the summary text, so tuning them or checking what is active is guesswork. Every option should be settable at launch, in the style of the existing flags, with soft kinds also accepted in hex. Nonsensical values for the newly covered options should leave the setting alone. The summary should list every option. Existing flags must behave as now.

ParseArgs is the launch-time way into these settings, and it reaches only part of them. The switch knows the on/off state, strength, the additive values, the grid, far, alpha, indirect, soft, the soft distance and the atmosphere size. It has no case for near, candidates, spatial, maxSample, fastAlpha, fastFrames, softKinds, ptDn, rayQuery or debugView. An argument that looks like a flag for one of these is skipped silently, and the comment on the method says as much.

The summary has the matching hole. It prints ptDn, near and candidates, but its own comment admits that the soft-particle, temporal and debug settings are left out. Someone who passes a soft distance today gets no confirmation from this string that it took effect. If I make more options settable without printing them, that gets worse, so both halves belong together.

These values do matter to the rest of the program. The lit-particle code tests a bit of softKinds, the plugin rescans when soft or softKinds changes, and rayQuery gates a path there. The plugin also sets enabled from its config before calling ParseArgs, so the method comment is slightly off in saying that fields keep their defaults: what they keep is whatever they hold at that moment. I correct that wording while I am there.

I considered a table of names and setters, or reflection over the fields. Either would cover everything, but the grid flag takes three numbers at once and noindirect takes none, so both would need exceptions, and flag names would become tied to field names. The switch is already readable and one case per option fits it. What it lacks is a way to read whole numbers and a way to reject senseless ones, so I put those beside the existing Next and F helpers.

The on/off rule is currently written out three times, for the main flag, additive and soft. Two more options need it, so I give it a single home in On. The comparison is identical: any value except off, in any case, and also a missing value, turns the option on. The explanatory comment moves with the rule, which makes it cover all five uses rather than appear to describe only the first one.

For the new floats I build on F rather than repeat the parsing. Ranged calls F and keeps the current value unless the result lies between its two bounds, both included. This matters because float parsing accepts NaN, and every comparison with NaN is false, so NaN falls back to the current setting; infinity is stopped by the upper bound of float.MaxValue. The fast alpha and spatial are probably blend weights, so I hold them to 0 through 1, while the sample cap only has to be non-negative. I deliberately leave far, alpha, strength and the other existing floats on plain F, since tightening them would change what current launch lines do.

Whole numbers go through Int, which takes decimal or hex with a 0x prefix. Hex is there for softKinds, which is a bit mask. Suppose softKinds is 7 and the arguments are -ultrart-particles-soft-kinds 0x5. At present neither argument matches a case and the mask stays 7; afterwards it becomes 5 and the summary shows kinds 0x5. A value of 0xFFFFFFFF parses as -1, which is below the minimum of 0, so the mask stays as it was. Candidates must be at least 1, because zero candidates would probably leave nothing to sample.

Near needs more care because it only makes sense relative to far, and the two flags can arrive in either order. Comparing them inside the loop would make the result depend on that order. I therefore hold the request in requestedNear and compare it once the loop is over. Take near at 0.5 and far at 96, with -ultrart-particles-near 100 followed by -ultrart-particles-far 200. Now near stays 0.5 and far becomes 200; afterwards near becomes 100 as well. With near 100 alone, the request is not below 96, so near remains 0.5. If no near flag is given, requestedNear equals near and the final assignment changes nothing, even when far is set to something odd. The lower bound of 0.01 rejects zero and negative distances.

In the summary I keep the existing text and its order and append the rest after the atmosphere part. Each piece must go through FormattableString.Invariant on its own, because joining interpolated strings first would yield an ordinary string formatted with the current culture. On a system with a decimal comma that would print 0,6 where 0.6 is meant.

Tests have to deal with the arguments coming from the process, so launching a small host with chosen arguments is probably the simplest route. They should pin down near and far in both orders, a near at or above far, NaN and a negative number for a ranged float, decimal and hex masks, and candidates of 0. A rejected value must still be consumed, so that a valid flag following it is read normally. I would also check that off, any other word and a missing value give the same on/off results for the three older options, and that the summary begins with the same text as today.

@@ -1,6 +1,6 @@
 /*
- * Holds particle-lighting options with built-in defaults; ParseArgs overrides some of them from
- * the process command line, and ToString renders a summary with invariant culture.
+ * Holds particle-lighting options with built-in defaults; ParseArgs can override each of them from
+ * the process command line, and ToString renders a full summary with invariant culture.
  */
 using System;
 using System.Globalization;
@@ -36,12 +36,15 @@
         public int debugView;
 
         /// <summary>
-        /// Flags match case-insensitively, unknown arguments are skipped, and fields with no case
-        /// here keep their defaults.
+        /// Flags match case-insensitively, unknown arguments are skipped, and fields whose flag is
+        /// absent keep their current values. Every field has a flag; indirect can only be turned
+        /// off. Where a flag has a valid range, a value outside it is consumed but ignored.
         /// </summary>
         public void ParseArgs()
         {
             var args = Environment.GetCommandLineArgs();
+            // Compared with far only after the loop, so the two flags may come in either order.
+            float requestedNear = near;
             for (int i = 0; i < args.Length; i++)
             {
                 // Consumes the following argument by advancing i, so a flag's value is not scanned
@@ -50,13 +53,30 @@
                 // Parses with invariant culture; an unparsable value keeps the current setting but
                 // is still consumed.
                 float F(float def) => float.TryParse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : def;
+                // Like F, but a value outside min..max, or NaN, also keeps the current setting.
+                float Ranged(float def, float min, float max)
+                {
+                    float value = F(def);
+                    return value >= min && value <= max ? value : def;
+                }
+                // Reads a whole number, decimal or hex with a 0x prefix; an unparsable value or one
+                // below min keeps the current setting.
+                int Int(int def, int min)
+                {
+                    string text = Next() ?? "";
+                    bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                    bool ok = int.TryParse(hex ? text.Substring(2) : text,
+                        hex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out var n);
+                    return ok && n >= min ? n : def;
+                }
+                // Any value other than off, including a missing one, turns the option on.
+                bool On() => !string.Equals(Next(), "off", StringComparison.OrdinalIgnoreCase);
                 switch (args[i].ToLowerInvariant())
                 {
-                    // Any value other than off, including a missing one, turns the option on.
-                    case "-ultrart-particles": enabled = !string.Equals(Next(), "off", StringComparison.OrdinalIgnoreCase); break;
+                    case "-ultrart-particles": enabled = On(); break;
                     case "-ultrart-particles-strength": strength = F(strength); break;
-                    case "-ultrart-particles-additive":
-                        additiveSmoke = !string.Equals(Next(), "off", StringComparison.OrdinalIgnoreCase); break;
+                    case "-ultrart-particles-additive": additiveSmoke = On(); break;
                     // Needs exactly three comma-separated integers such as 64,36,32; otherwise all
                     // three dimensions stay unchanged.
                     case "-ultrart-particles-grid":
@@ -67,23 +87,40 @@
                             gridX = gx; gridY = gy; gridZ = gz;
                         }
                         break;
+                    case "-ultrart-particles-near": requestedNear = Ranged(requestedNear, 0.01f, float.MaxValue); break;
                     case "-ultrart-particles-far": far = F(far); break;
+                    case "-ultrart-particles-candidates": candidates = Int(candidates, 1); break;
+                    case "-ultrart-particles-spatial": spatial = Ranged(spatial, 0f, 1f); break;
+                    case "-ultrart-particles-max-sample": maxSample = Ranged(maxSample, 0f, float.MaxValue); break;
+                    case "-ultrart-particles-fast-alpha": fastAlpha = Ranged(fastAlpha, 0f, 1f); break;
+                    case "-ultrart-particles-fast-frames": fastFrames = Int(fastFrames, 0); break;
                     case "-ultrart-particles-additive-max": additiveMax = F(additiveMax); break;
                     case "-ultrart-particles-additive-scale": additiveScale = F(additiveScale); break;
                     case "-ultrart-particles-alpha": alpha = F(alpha); break;
                     // Takes no value, so the next argument is still read as a flag.
                     case "-ultrart-particles-noindirect": indirect = false; break;
-                    case "-ultrart-particles-soft": soft = !string.Equals(Next(), "off", StringComparison.OrdinalIgnoreCase); break;
+                    case "-ultrart-particles-soft": soft = On(); break;
+                    // A bit mask, so hex such as 0x5 is the natural way to write it.
+                    case "-ultrart-particles-soft-kinds": softKinds = Int(softKinds, 0); break;
                     case "-ultrart-particles-soft-distance": softDistance = F(softDistance); break;
                     case "-ultrart-particles-atmosphere": atmosphereSize = F(atmosphereSize); break;
+                    case "-ultrart-particles-ptdn": ptDn = On(); break;
+                    case "-ultrart-particles-rayquery": rayQuery = On(); break;
+                    case "-ultrart-particles-debug": debugView = Int(debugView, 0); break;
                 }
             }
+            // A near distance at or beyond far is ignored.
+            if (requestedNear < far) near = requestedNear;
         }
 
         /// <summary>
-        /// Only some fields appear; the soft-particle, temporal and debug settings are left out.
+        /// Every field appears. Each part is formatted on its own, because joining interpolated
+        /// strings first would format them with the current culture.
         /// </summary>
         public override string ToString() =>
-            FormattableString.Invariant($"{(enabled ? "on" : "off")}, strength {strength} (pt-dn {(ptDn ? "on" : "off")}), additive smoke {(additiveSmoke ? "on" : "off")} (x{additiveScale}, max {additiveMax}), grid {gridX}x{gridY}x{gridZ} {near}-{far} m, {candidates} candidates, alpha {alpha}, indirect {(indirect ? "on" : "off")}, atmosphere from {atmosphereSize} m");
+            FormattableString.Invariant($"{(enabled ? "on" : "off")}, strength {strength} (pt-dn {(ptDn ? "on" : "off")}), additive smoke {(additiveSmoke ? "on" : "off")} (x{additiveScale}, max {additiveMax}), grid {gridX}x{gridY}x{gridZ} {near}-{far} m, {candidates} candidates, alpha {alpha}, indirect {(indirect ? "on" : "off")}, atmosphere from {atmosphereSize} m") +
+            FormattableString.Invariant($", spatial {spatial}, max sample {maxSample}, fast alpha {fastAlpha}, fast frames {fastFrames}") +
+            FormattableString.Invariant($", soft {(soft ? "on" : "off")} (kinds 0x{softKinds:X}, distance {softDistance})") +
+            FormattableString.Invariant($", ray query {(rayQuery ? "on" : "off")}, debug view {debugView}");
     }
 }
